When a program run by the integration tests hangs, the whole test run hangs with it. That can happen if the program waits for input or stalls on the service. There is no limit, and nothing says which program was stuck or what it printed. A program whose project was not built in the test's configuration also fails badly: the test only sees empty output and reports a confusing mismatch. Runs should have a time limit, get no input to wait on, and fail with a clear message that names the program and shows its output. A missing build should be reported as such.

Today `Run` starts mono on the program found under the project's output folder, with only standard output redirected. It reads that stream to its end, waits for exit with no limit, and returns the text. Standard input is inherited from the test runner, and standard error goes wherever the runner's goes. The process start info shows three ways this goes wrong. If a program reads its input, for example a closing "press enter" prompt, it may block indefinitely, depending on what the runner's input is. If it stalls on the web service, `ReadToEnd` and `WaitForExit()` never return. In both cases the run simply stops making progress, with no hint of which program or which test is stuck.

The third problem is the path. `Output` builds the folder from the test assembly's own `bin/<Configuration>/net48` location. If the project under test was not built in that configuration, mono is handed a file that does not exist. Mono then probably complains on its error stream and exits, and `Run` returns an empty string. A test such as the one expecting "There is no such invoice in the system." then fails with an equality mismatch against "", which points nowhere near the real cause.

I redirect standard input and close it right away, so a program that reads gets end of input instead of waiting. I bound the wait with a fixed limit of two minutes in a `RunLimit` field. That is generous for a program that makes a few SOAP calls, but it still ends a hung run. When the limit passes, I kill the process, wait for it to be gone, and throw a `TimeoutException`. The message names the exe and the limit and includes everything the program printed on both streams, since that is usually where the reason for the stall shows.

Capturing standard error needs care. If I redirect both streams and read one synchronously, a program that fills the other pipe blocks, and the test deadlocks in a new way. So I start `ReadToEndAsync` on both streams before waiting, which needs the `System.Threading.Tasks` import. After a successful `WaitForExit(int)` I also call the parameterless `WaitForExit()`, so the redirected streams are fully drained before I take the results. Redirecting standard error would otherwise hide what used to reach the console, so on a normal finish I write it back to `Console.Error`. Callers still get exactly the standard output as the return value, as before. I considered failing on a non-zero exit code as well. I am leaving that out: the tests probably rely on programs that report errors as text, such as the "no such invoice" case, and I do not know how those programs exit.

For the missing build I add a small static helper, `Built`, that resolves the full path of the exe under `Output(project)`. If the file is absent, it throws a `FileNotFoundException` that names the project, says to build it in the same configuration as the tests, and carries the path. `Run` passes the resolved, normalised path to mono. That is the same file as before, just without the `..` segments, so argument quoting and the working directory `Folder` stay as they are. `CreateInvoice` goes through `Run` and gains the same behaviour without changes.

Two examples. For `Run("002_getDocument", "getDocument.exe", "1", "NONE-5")` against an unbuilt project, the present lines return "" and the assertion fails on the text. The new lines throw before mono starts and name 002_getDocument and the full path. For a program that ends by reading a line from input, the present lines may wait forever if the runner's input stays open. The new lines let that read see end of input at once, return the output, and let the test proceed.

The class comment should say that programs run with no input and under a time limit, so it gets a short second line. `Seed` uses `WebClient` separately and is outside this concern. A test worth writing would run a tiny program that sleeps past the limit and assert on the `TimeoutException`, but that needs a project of its own, so I only pin the behaviour through the existing tests for now.

@@ -3,17 +3,31 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Integration.Tests
 {
-    // Runs the built programs with mono from their output folders, as their users do, in a folder of the test's own.
+    // Runs the built programs with mono from their output folders, as their users do, in a folder of the test's own,
+    // with nothing for them to read on their input and a limit on how long each may take.
     public abstract class ProgramTest : IDisposable
     {
         public const string NavUrl = "http://localhost:7047/DynamicsNAV100/WS/Acme%20Trading%20Ltd/Page/";
 
         protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "it-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // How long a program may run before the test gives up on it and stops it.
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         public void Dispose() => Directory.Delete(Folder, true);
+
+        // The built program, or a clear failure when its project has not been built in this configuration.
+        static string Built(string project, string exe)
+        {
+            string program = Path.GetFullPath(Path.Combine(Output(project), exe));
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The program is not built; build " + project + " in the same configuration as the tests first.", program);
+            return program;
+        }
 
         // The output folder (bin/<Configuration>/net48) of a part of the repository, found from this one's.
         static string Output(string project)
@@ -24,18 +38,30 @@
 
         protected string Run(string project, string exe, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Output(project), exe) }.Concat(args).Select(a => "\"" + a + "\"")))
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { Built(project, exe) }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // A program that asks for input gets none instead of waiting on the test forever.
+                process.StandardInput.Close();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(exe + " did not finish within " + RunLimit + " and was stopped." + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return output;
+                Console.Error.Write(error.Result);
+                return output.Result;
             }
         }
 
